When an employee save, rate lookup or delete does not work, the Employee class gives the caller nothing to act on. NewEmployee and DeleteEmployee just return false, whether the Id matches no row or the statement failed. RetrieveRate returns 0 for a missing employee, the same as a real zero rate. It fails with a bare cast error when the stored rate is NULL. Callers should be able to read a plain message, through a LastError property, saying why the last save, lookup or delete failed. A NULL rate should give an error that names the employee.

The class is a thin layer over the Employees table. Every method builds SQL text, hands it to the shared Datasource and turns the result into a bool, a DataTable or a double. The weak spot is what happens when things go wrong. NewEmployee's own comment admits that false covers two unrelated cases: an update whose Id matches no row, and a statement that threw inside Datasource. DeleteEmployee has the same ambiguity, because it only checks whether the Employees delete touched a row. RetrieveRate converts whatever ExecScalar gives back straight to a double.

For RetrieveRate, the comment says an unknown Id gives null from ExecScalar, and Convert.ToDouble(null) is 0. A payroll caller therefore cannot tell a missing employee from one paid nothing. A row whose HourlyRate column holds NULL is a different case: ExecScalar then yields DBNull.Value. Convert.ToDouble of DBNull.Value throws InvalidCastException with a generic message that names neither the table nor the employee.

I want callers to learn why an operation failed without breaking the contracts they depend on today. The bool results of NewEmployee and DeleteEmployee stay as they are, and RetrieveRate still returns 0 for an unknown Id. I am adding a public LastError string with a private setter. NewEmployee, RetrieveRate and DeleteEmployee each reset it to null on entry. They set a sentence whenever they return without succeeding. This matches how the class already reports failure through return values rather than exceptions. Throwing from NewEmployee or DeleteEmployee would be the other obvious route, but it would turn today's quiet false into a crash for any form that calls them. That change is bigger than the task.

The cause of a zero row count has to come from the database itself. For an update or a delete that changed nothing, I ask whether the Id exists by counting Employees rows with that Id through ExecScalar. ExecScalar is already called with a plain SQL string in RetrieveRate, so this uses the Datasource the same way. I put the count in a small private helper so that the three methods do not repeat it.

The helper must not lie when the count query itself fails. Datasource probably swallows exceptions and hands back null from ExecScalar. If the helper treated that as "no such employee", a failed update would be reported as a missing employee. So the helper returns a nullable bool: true or false when the count was read, and null when it could not be read. Callers write the "No employee with Id … exists" message only when the result is exactly false. In every other case they fall back to a message saying the statement failed. For an insert there is no Id to check, so a zero count on insert simply means the insert failed. That message names the employee by last and first name so the user knows which record was lost.

In DeleteEmployee the rows in DeducValues, Leave and Payslip are removed only after the Employees row goes. So when the main delete fails, the message can honestly say the pay records were left in place. I leave the unchecked child deletes alone. A count of zero there is a normal result for an employee with no leave or payslips, and nothing in these lines separates that from a failure.

In RetrieveRate, the result of ExecScalar is first held in a local. When it is null, the method sets LastError to say either that the employee does not exist or that the rate could not be read, and still returns 0. When it is DBNull.Value, a stored NULL cannot be a number. Returning 0 there would be exactly the silent zero I am trying to remove, and the call already throws today. So I keep it an exception but make it an InvalidOperationException whose message names the Id. This changes the exception type from InvalidCastException. Probably no caller catches that type specifically, but it is a visible difference and the task states it. A text value that does not parse still fails in Convert.ToDouble as before.

Two examples show the difference. Calling NewEmployee with id 7 when no row 7 exists builds an UPDATE ending in WHERE Id =7. ExecSql returns 0 and the method returns false, both now and after the change. After the change, LastError reads "No employee with Id 7 exists, so nothing was updated." If row 7 does exist but the statement failed in Datasource, the count comes back as 1. LastError then says that employee Id 7 could not be updated and that the statement failed. The second example is RetrieveRate(12) for a row whose HourlyRate is NULL. Today it throws InvalidCastException with the framework's generic DBNull text. Afterwards it throws InvalidOperationException with "Employee Id 12 has no hourly rate stored."

Comments need care. NewEmployee's comment about false covering two cases stays true, and it gains a note that LastError distinguishes them. The RetrieveRate comment about null giving a rate of 0 is still true, and I extend it to mention LastError. The file header gets one sentence about LastError so the class summary stays complete. RetrieveEmployees and RetrieveEmployee are untouched. They return DataTables, and an empty table already tells the caller that nothing matched.

One edge case: LastError reflects only the most recent of the three calls, because each resets it on entry. A caller that saves, then looks up a rate, then checks LastError sees the lookup's result. The property's summary says this plainly. The class is shared through one Datasource and is not thread safe now, so a single last-error slot adds no new hazard.

Tests should pin down several cases. An update of a nonexistent Id returns false with the "No employee with Id" message. A successful insert and a successful update leave LastError null. RetrieveRate on an unknown Id returns 0 with a missing-employee message. RetrieveRate on a NULL HourlyRate throws InvalidOperationException containing the Id. DeleteEmployee on an unknown Id returns false with the "nothing was deleted" message, and a successful delete clears a LastError left by an earlier failure. A test where Datasource's scalar query fails should confirm that the fallback message is used rather than the missing-employee one.

@@ -3,6 +3,7 @@
  * lists records and reads single records, reads an employee's hourly rate, and deletes an employee
  * together with that employee's rows in DeducValues, Leave and Payslip. Gender, status and ids are
  * joined into the SQL text directly, while the other fields are sent as bound parameters.
+ * When a save, a rate lookup or a delete does not succeed, LastError says why in plain text.
  */
 using System;
 using System.Data;
@@ -23,11 +24,19 @@
         }
 
         /// <summary>
+        /// Says why the most recent NewEmployee, RetrieveRate or DeleteEmployee call did not succeed,
+        /// or is null when it succeeded. Each of those calls resets it on entry.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Inserts when id is 0, otherwise updates that Id; the rate and the twelve text values bind
         /// in order to the thirteen ? placeholders. Returns true when at least one row changed.
         /// </summary>
         public bool NewEmployee(double hourlyRate, string idNum, string ssNum, string tin, string bankAccountNum, string lastname, string firstname, string midName, string birthDate, int gender, int status, string add1, string add2, string contNum1, string contNum2, int id)
         {
+
+            LastError = null;
 
             string sql = string.Empty;
 
@@ -44,11 +53,20 @@
             }
 
             // A result of false covers two cases: an update whose Id matches no row, and a
-            // statement that threw inside Datasource.
+            // statement that threw inside Datasource. LastError tells the two apart.
             int rowCnt = datasource.ExecSql(sql, hourlyRate, idNum, ssNum, tin, bankAccountNum, lastname, firstname, midName, birthDate, add1, add2, contNum1, contNum2);
 
             if (rowCnt == 0)
+            {
+                if (id == 0)
+                    LastError = "The new employee " + lastname + ", " + firstname + " could not be saved; the insert statement failed.";
+                else if (EmployeeExists(id) == false)
+                    LastError = "No employee with Id " + id + " exists, so nothing was updated.";
+                else
+                    LastError = "Employee Id " + id + " could not be updated; the update statement failed.";
+
                 return false;
+            }
             else
                 return true;
         }
@@ -72,15 +90,36 @@
 
         public double RetrieveRate(int empId)
         {
+            LastError = null;
+
             string sql = "SELECT HourlyRate FROM Employees WHERE Id =" + empId;
 
-            // An Id that matches no row gives a null from ExecScalar, which converts to a rate of
-            // 0.
-            return Convert.ToDouble(datasource.ExecScalar(sql));
+            object rate = datasource.ExecScalar(sql);
+
+            // An Id that matches no row gives a null from ExecScalar, which still gives a rate of
+            // 0; LastError then says whether the employee is missing or the lookup failed.
+            if (rate == null)
+            {
+                if (EmployeeExists(empId) == false)
+                    LastError = "No employee with Id " + empId + " exists, so no hourly rate was read.";
+                else
+                    LastError = "The hourly rate of employee Id " + empId + " could not be read.";
+
+                return 0;
+            }
+
+            // A stored NULL cannot become a number, so name the employee rather than fail with a
+            // bare cast error.
+            if (rate == DBNull.Value)
+                throw new InvalidOperationException("Employee Id " + empId + " has no hourly rate stored.");
+
+            return Convert.ToDouble(rate);
         }
 
         public bool DeleteEmployee(int empId)
         {
+            LastError = null;
+
             string sql = "DELETE FROM Employees WHERE Id=" + empId;
 
             int rowCnt = datasource.ExecSql(sql);
@@ -103,8 +142,31 @@
 
                 return true;
             } else
+            {
+                if (EmployeeExists(empId) == false)
+                    LastError = "No employee with Id " + empId + " exists, so nothing was deleted.";
+                else
+                    LastError = "Employee Id " + empId + " could not be deleted; its pay records were left in place.";
+
                 return false;
+            }
 
+        }
+
+        /// <summary>
+        /// Returns whether an Employees row has this Id, or null when the count cannot be read, so
+        /// a failed query is never reported as a missing employee.
+        /// </summary>
+        bool? EmployeeExists(int id)
+        {
+            string sql = "SELECT COUNT(*) FROM Employees WHERE Id =" + id;
+
+            object count = datasource.ExecScalar(sql);
+
+            if (count == null || count == DBNull.Value)
+                return null;
+
+            return Convert.ToInt64(count) > 0;
         }
     }
 }
